The bumper surface is meant to give a marble one clean kick, but nothing stops it from kicking the same marble again on every physics step while they stay in contact. The busy flag is declared and cleared but never raised, so a marble resting on or sliding along the surface keeps gaining speed. Also, a marble whose reported velocity still points into the surface comes off slower than the configured exit speed. Each contact should produce a single bump, further bumps should wait a short, inspector-tunable time, and the marble should always leave with at least the configured exit speed.

The script registers for the controller's play, solution and create events. It computes `bumpImpulse` once when play starts, as the bumper's local up direction scaled by `exitBouncingSpeed`, and adds that vector to a marble's velocity whenever a `PlayerWorld` body touches `surfaceCollider`. Two callbacks do this: `OnCollisionEnter2D` and `OnCollisionStay2D`. Both check `isApplyingBump` and bail out if it is set. But the only writes to that flag in the file set it to `false`, in `configureInitialProperties` and `resetForSandboxMode`. It is never `true`, so the guard does nothing.

The problem is plain. `OnCollisionStay2D` fires on every physics step while contact lasts, and `IsTouching` is still true on the step after the first hit. So the impulse is added again and again. Take a marble sitting still on an upright bumper with `exitBouncingSpeed` of 8. Enter turns its velocity from (0,0) into (0,8). If the contact is still reported on the next step, Stay adds another (0,8), and so on for as long as contact persists. The sound and the `hitSurface` trigger are also re-fired each step. How far the marble flies then depends on frame timing rather than on the field that is supposed to control it.

I want the flag to mean what its comment says. When a bump is applied, `isApplyingBump` becomes true and a countdown starts. Until the countdown runs out, both callbacks ignore the contact. The length is a new public `bumpCooldown` in seconds, so designers can tune it per prefab. It defaults to 0.15. A private `bumpCooldownTimer` holds the time left. A `FixedUpdate` counts it down with `Time.fixedDeltaTime` and clears the flag once it reaches zero or below.

I count in `FixedUpdate`, not `Update`, because the thing being limited is physics callbacks. Counting on the physics clock keeps the window the same regardless of render frame rate. With a 0.02 s fixed step, 0.15 s is roughly seven or eight steps of immunity. A cooldown of 0 still works: the flag is raised in a callback and cleared by the next `FixedUpdate`, which runs before that step's collisions. So the worst case becomes one bump per physics step, not several.

I considered keying the guard on the specific rigidbody, or on the exit callback. `OnCollisionExit2D` alone is unreliable when a marble rests on the surface, because it never exits, and that is exactly the case that stacks velocity. A per-body set would add bookkeeping for destroyed marbles. The existing field is a single bool on the bumper, and the animator only has a single `hitSurface` state, so a per-bumper cooldown fits the model already in the file. The trade-off is that a second marble touching within the window is not bumped on first contact. If it stays in contact, Stay bumps it as soon as the window closes, so it is delayed, not lost.

The Enter and Stay bodies are nearly identical copies. Since both now need the same flag and timer handling, I fold them into one `tryApplyBump` method that both callbacks call. That keeps a single place where the conditions, the trigger, the sound and the impulse live. The layer and `IsTouching` checks stay as they are. The Stay comment changes to say what the callback now does.

The second half concerns the promise in the `exitBouncingSpeed` comment, that objects exit at that speed. `simulateBounceEffect` only adds the impulse. If the velocity at callback time still has a component into the surface, that component eats into the kick. Take a marble reported at (3,-5) on an upright bumper: today it leaves at (3,3), well under 8 along the normal. I project the velocity onto the normalized impulse direction. If that normal speed is negative, I subtract it, which zeroes the inward part, and then add the impulse. The same marble leaves at (3,8). A marble already moving outward at (3,2) still gets (3,10), exactly as today, so the change only lifts the slow case. If `exitBouncingSpeed` is 0, the normalized vector is zero, the dot product is zero, and nothing changes. Rotated bumpers work because `bumpImpulse` is already in world space.

`resetForSandboxMode` must also zero the timer next to the flag it already clears. Otherwise a leftover countdown could carry into the next play session, though the flag reset already unblocks bumps. I do the same in `configureInitialProperties` for symmetry. `isApplyingBump` stays public and hidden from the inspector under the same name, so anything outside that reads it keeps working and now sees a meaningful value.

For callers nothing structural changes. Prefab setup code that adds the component and assigns `surfaceCollider` and `bumpSFX` compiles unchanged and gets the default cooldown. A test asserting that `bumpSFX.isPlaying` after a hit still passes, because the first contact still plays the sound. Tests should also pin that a marble held against the surface over several physics steps gains the impulse once within the cooldown. They should check that it gains it again after the cooldown elapses, that an inward velocity like (3,-5) exits as (3,8), and that re-entering sandbox mode clears the busy state.

@@ -11,6 +11,8 @@
 	private Animator 			surfaceAnimator;					// Reference to the animation controller for the bumper's animator.
 	private Vector2 			bumpImpulse;						// Vector characterising the impulse that will be applied to objects.
 	private bool 				isInPlayMode;						// Flag variable to signal the game in the AP's "play mode".
+	public float 				bumpCooldown = 0.15f;				// Time in seconds during which the bumper ignores new contacts after applying a bump.
+	private float 				bumpCooldownTimer;					// Remaining time of the current bump cooldown.
 
 	// Use this for initialization, for internal script configurations, and to get references.
 	void Start () {
@@ -31,16 +33,31 @@
 		gameController.OnCreateStateEntered -= resetForSandboxMode;
 	}
 
+	// FixedUpdate is used to count down the bump cooldown in step with the physics simulation.
+	void FixedUpdate () {
+		if (!isApplyingBump) {
+			return;
+		}
+
+		bumpCooldownTimer -= Time.fixedDeltaTime;
+		if (bumpCooldownTimer <= 0) {
+			bumpCooldownTimer = 0;
+			isApplyingBump = false;
+		}
+	}
+
 	// Function to configure the initial properties of the bumper surface.
 	private void configureInitialProperties () {
 		isInPlayMode = false;
 		isApplyingBump = false;
+		bumpCooldownTimer = 0;
 	}
 
 	// Function to reset the bumper surface into sandbox mode; i.e., restarting the game after a play session ends.
 	private void resetForSandboxMode () {
 		isInPlayMode = false;
 		isApplyingBump = false;
+		bumpCooldownTimer = 0;
 
 		surfaceAnimator.ResetTrigger ("activateBumper");
 		surfaceAnimator.ResetTrigger ("hitSurface");
@@ -60,24 +77,24 @@
 
 	// OnCollisionEnter2D is used to detect when a collider elemenet has hit a surface for the first time.
 	void OnCollisionEnter2D (Collision2D collisionObject) {
-		if (!isInPlayMode) {
-			return;
-		}
-
-		if (!isApplyingBump && collisionObject.gameObject.layer == LayerMask.NameToLayer ("PlayerWorld") && collisionObject.rigidbody.IsTouching (surfaceCollider)) {
-			surfaceAnimator.SetTrigger ("hitSurface");
-			bumpSFX.Play ();
-			simulateBounceEffect (collisionObject.rigidbody);
-		}
+		tryApplyBump (collisionObject);
 	}
 
-	// OnCollisionStay2D is used for some checks on the bumper surface.
+	// OnCollisionStay2D is used to bump objects that remain in contact with the surface once the cooldown has elapsed.
 	void OnCollisionStay2D (Collision2D collisionObject) {
+		tryApplyBump (collisionObject);
+	}
+
+	// Function to apply a single bump to a marble touching the surface, and to start the cooldown that prevents stacking bumps.
+	private void tryApplyBump (Collision2D collisionObject) {
 		if (!isInPlayMode || isApplyingBump) {
 			return;
 		}
 
 		if (collisionObject.gameObject.layer == LayerMask.NameToLayer ("PlayerWorld") && collisionObject.rigidbody.IsTouching (surfaceCollider)) {
+			isApplyingBump = true;
+			bumpCooldownTimer = bumpCooldown;
+
 			surfaceAnimator.SetTrigger ("hitSurface");
 			bumpSFX.Play ();
 			simulateBounceEffect (collisionObject.rigidbody);
@@ -85,7 +102,15 @@
 	}
 
 	// Function to simulate and enhance the bounce effect over the marble's velocity, as the physics when backing off isn't very similar to the original.
+	// Any velocity still pointing into the surface is cancelled first, so the object always leaves with at least exitBouncingSpeed along the bumper's normal.
 	private void simulateBounceEffect (Rigidbody2D movingObject) {
+		Vector2 bumpNormal = bumpImpulse.normalized;
+		float normalSpeed = Vector2.Dot (movingObject.velocity, bumpNormal);
+
+		if (normalSpeed < 0) {
+			movingObject.velocity -= bumpNormal * normalSpeed;
+		}
+
 		movingObject.velocity += bumpImpulse;
 	}
 }
